When this chant-speed effect runs in added mode, every counted event makes the next application stronger, and there is no limit. A long fight can push the rate down to almost nothing, or the added time up without bound. Card designers have no way to say "stack at most N times". I want an optional per-card setting in the card XML that caps how many stacks the effect can build up. Existing cards without the setting must behave exactly as they do today, with unlimited stacking.

In added mode, `OnEffect` loops `m_EffectCount` times over each target port. Each pass adds `m_fAddTime` to `m_AddTime` and multiplies `m_RateTime` by `m_fRateTime`. `OnAddEffect` raises `m_EffectCount` by one every time it is called while `isAddEffect()` is true, and the summary says the count is never reset there. Nothing bounds the count. The compounding comment in `OnEffect` shows where that leads: a rate of 0.9 applied twice gives 0.81, and more stacks keep shrinking it toward zero. The added time grows in a straight line the whole time.

There is no way to tune this from data today. `load` reads `Plus`, `AddTime`, `RateTime` and `Cutin`, and nothing else. A designer who wants a passive that speeds chanting a little per hit, with a ceiling, has to live with an effect that keeps growing. A stack limit is the natural knob for this effect, and the card XML is where the other knobs already live.

I will add one optional element, `MaxCount`, read with `Convert.ToInt32` in the same style as `Plus` and `Cutin`, into a new private field `m_MaxCount`. The field defaults to 0, and 0 or any negative value means unlimited. Cards that lack the element therefore load with 0 and keep today's behaviour. That matters because existing card data must not change meaning, and the added element is purely additive to the stored format.

I enforce the cap where the count grows, in `OnAddEffect`, rather than clamping the loop bound in `OnEffect`. That keeps `m_EffectCount` an honest record of the stacks that apply, and the loop in `OnEffect` stays exactly as it is. Clamping in `OnEffect` would also work. But then `m_EffectCount` would keep climbing past the cap, and anything that later reads it would see a number that has no effect. The early return fires only when `m_MaxCount > 0` and `m_EffectCount >= m_MaxCount`, so the unlimited case never takes it. The comparison is `>=` so the count stops at exactly `m_MaxCount`, never one above it.

`VirtualClone` copies the configured fields but deliberately not `m_EffectCount`. The cap is configuration, not runtime state, so the clone has to copy `m_MaxCount` too, or cloned cards would silently lose their limit. I will extend its summary so the copy rules stay documented. The `OnAddEffect` summary also needs a clause about the cap, since "never reset here" is still true but no longer the whole story. The `OnEffect` comment about repeating `m_EffectCount` times remains accurate, because the count itself is what becomes bounded.

Take RateTime 0.9, AddTime 0.5 and MaxCount 3, with five counted events before `OnEffect`. Today `m_EffectCount` reaches 5, so the target's `m_RateTime` is multiplied by 0.9^5 ≈ 0.59049 and `m_AddTime` grows by 2.5. With the cap the count stops at 3: the rate factor is 0.729 and the added time is 1.5. For the same card without `MaxCount`, the count reaches 5 exactly as before.

Edge cases: a MaxCount of 1 makes added mode behave like a single application once the first event is counted, and 0 events still leave both values untouched. A malformed `MaxCount` text throws from `Convert.ToInt32`, just as malformed `Plus` or `Cutin` text does now. `GetSpeedRate` still returns only `m_fRateTime`, so the caller that reads it for AI speed estimates gets the same number as today.

A test should pin down four things. Without `MaxCount`, the count keeps growing past any small bound. With `MaxCount` 3, six calls to `OnAddEffect` in added mode leave the count at 3, and `OnEffect` then applies 0.9 cubed to the rate. A clone of a capped effect also stops at the cap. A negative `MaxCount` should behave as unlimited.

@@ -8,7 +8,7 @@
 public class CardEffectChantSpeed : CardEffect
 {
     /// <summary>
-    /// m_Init is copied but m_EffectCount is not.
+    /// m_Init and m_MaxCount are copied but m_EffectCount is not.
     /// </summary>
     public override CustomCardEffect VirtualClone()
     {
@@ -18,6 +18,7 @@
         _clone.m_fRateTime = m_fRateTime;
         _clone.m_Cutin = m_Cutin;
         _clone.m_Init = m_Init;
+        _clone.m_MaxCount = m_MaxCount;
         return _clone;
     }
 
@@ -71,12 +72,19 @@
 
     /// <summary>
     /// Counts damage while added mode is on; never reset here.
+    /// Stops counting at m_MaxCount when m_MaxCount is above 0.
     /// </summary>
     public override void OnAddEffect(GirlObject girlObject)
     {
         //パッシブによるゲージ増加
         if(isAddEffect())
         {
+            //上限に達している場合は増加しない
+            if(m_MaxCount > 0 && m_EffectCount >= m_MaxCount)
+            {
+                return;
+            }
+
             //ゲージ増加数
             m_EffectCount++;
         }
@@ -105,6 +113,11 @@
                 case "Cutin":
                     m_Cutin = Convert.ToInt32(_node.InnerText) > 0;
                     break;
+
+                // MaxCount is optional. Absent, 0 or less keeps the stack count unlimited.
+                case "MaxCount":
+                    m_MaxCount = Convert.ToInt32(_node.InnerText);
+                    break;
             }
         }
     }
@@ -126,5 +139,8 @@
 
     //効果回数
     private int m_EffectCount;
+
+    //効果回数上限(0以下は無制限)
+    private int m_MaxCount;
     #endregion
 }
